The shift settlement dialog gives the cashier the goods-in, goods-out and sales figures, but nothing that combines what was received with what was paid out. At handover that sum has to be worked out by hand. The window title should state total received, total paid and the net, both after a query and when a stored settlement is opened. Until there are figures, the title stays as it is.

Both ways of filling the dialog end the same way today. Opening a stored settlement copies the end time and remark into the controls and calls SetInfoToUI; GetInfo sets the last header field and calls SetInfoToUI too. Neither place goes on to combine the amounts in m_info. The person handing over the till has to take 销售_实收金额, add 出库_实收金额 and subtract 入库_实付金额 by hand, which is the one sum that tells them what the shift brought in on balance.

I want that result in the window title. An extra text box would need a place in the form layout, and storing the net as a new member of SettlementInfo would probably touch the saved record for something that follows from three amounts already held. Computing it from m_info at display time avoids both, and settlements saved earlier get the figure too. I put the sum in one private method called after SetInfoToUI in each path, so the stored view and a fresh query cannot drift apart. The Show calls from the main window and the settlement list need no change, nor does the handler that calls GetInfo.

A user can query several times in one dialog, so the method must not append to a title it has already extended. It remembers the title it finds on its first call and builds every later title from that. A new settlement that has not been queried never reaches the method and keeps its plain title. If the dates are altered afterwards, the title stays with the last computed m_info until GetInfo runs again.

With 1000 received from sales, 250 received for goods-out and 400 paid for goods-in, the present lines leave the title alone; the new ones add 收入 1250.00, 支出 400.00, 净额 850.00. With 0, 100 and 250 the net reads -150.00, and I keep the minus sign because a shift that pays out more than it takes is a legitimate case. The amounts are converted to decimal before adding, so binary fractions leave no tiny remainder: 0.1 plus 0.2 received against 0.3 paid gives exactly zero. Only received and paid amounts count; anything still owed stays out.

The net is only as good as the three amounts, so which bills fall inside the window is decided by the queries, and this change does not touch that. A test should set known amounts, check the title after one query and again after a second with different figures, and confirm that the first suffix is gone. It should also open a stored settlement and compare its title with the stored amounts. It still has to be checked that nothing else looks this window up by its exact title, since that text now changes once figures are present.

@@ -130,6 +130,7 @@
 				dateEnd.SetDateTime( m_info.下班时间 );
 				memoRemark.Text = m_info.备注;
 				SetInfoToUI();
+				ShowNetInCaption();
 				// With OK and query disabled, the displayed record cannot be recomputed or
 				// confirmed again from this dialog.
 				btnOk.Enabled = false;
@@ -232,6 +233,34 @@
 			// This pushes the rebuilt totals to the controls, the same path Load uses for a stored
 			// record.
 			SetInfoToUI();
+			ShowNetInCaption();
+		}
+
+		/// <summary>
+		/// The window title before any amounts were added to it; null until the first call of
+		/// ShowNetInCaption.
+		/// </summary>
+		private string m_sBaseCaption;
+
+		/// <summary>
+		/// Adds the money received, the money paid and the difference between them to the window
+		/// title. Only amounts that really changed hands count; what is still owed is left out.
+		/// </summary>
+		private void ShowNetInCaption()
+		{
+			decimal received, paid;
+
+			// Each query starts again from the plain title, so the amounts do not pile up.
+			if (m_sBaseCaption == null)
+				m_sBaseCaption = this.Text;
+
+			// Decimal keeps binary fractions from leaving a tiny remainder in the net amount.
+			received = (decimal)m_info.销售_实收金额 + (decimal)m_info.出库_实收金额;
+			paid = (decimal)m_info.入库_实付金额;
+
+			// The net amount is negative when the shift paid out more than it took in.
+			this.Text = string.Format( "{0} - 收入 {1:0.00}, 支出 {2:0.00}, 净额 {3:0.00}",
+				m_sBaseCaption, received, paid, received - paid );
 		}
 	}
 }
